A group should raise MembersUpdated when one of its current members changes. Today a member that arrives in a group definition stays silent until a later definition updates it, and a member dropped from the group can still raise the event afterwards. Members should be reported from the moment they join until they leave, so that listeners neither miss changes nor react to members that are gone.

MembersUpdated is raised only from OnMemberStatusUpdated, so a member's changes reach listeners only while that handler is attached to its DataModified event. In the code that applies a group definition, the update callback is the only one that attaches it: it detaches, calls Update and attaches again. The add callback is a bare Collection.Add and the remove callback is a bare Collection.Remove, so neither touches the subscription. Subscription therefore follows whether a member has been updated, when it should follow whether the member is in the group.

Take an empty group that receives a definition with members A and B. Both go through the add callback, and assuming the helper does not also call the update callback for fresh items, neither has the handler. If A then raises DataModified, MembersUpdated fires zero times. A second definition that still contains A runs the update callback, and from then on A is reported. If a third definition leaves A out, A is removed with its handler in place, so any code still holding A can make the group raise MembersUpdated for a member it no longer has. With the new behaviour the first case gives one MembersUpdated per DataModified straight away, and the last gives none.

I want the subscription tied to adding and removing, so I give each its own small method, AddMember and RemoveMember, and pass those as the callbacks. Attaching in the lambda that constructs the GroupMember would also cover new members, but it would separate the attach from the detach and subscribe an object before anything has decided to keep it. The update callback keeps its detach and reattach, because that is what stops a definition being applied from firing MembersUpdated for each existing member. Only its comment changes, since reattaching now restores a subscription that already exists.

Order matters slightly. I attach before Collection.Add, so a change made by something reacting to the addition is not lost, and I detach before Collection.Remove, so a change made in reaction to the removal is not passed on. Double subscription is not a concern: each added member is a new object, and if the helper did call the update callback right after adding, the detach and reattach would still leave exactly one handler. The remove callback becomes a method returning void. That should fit, because the add callback is already passed as a method group and the lambda around Remove probably exists only to discard its result, but the build has to confirm it.

Listeners will see MembersUpdated earlier for new members and no longer for departed ones. Tests should pin down that a member changed right after the first definition raises the event once, that it still raises it once after a second definition containing it, that applying that second definition does not itself raise it, and that a member kept by reference after removal raises nothing.

@@ -91,13 +91,13 @@
             protoGroupDefinition.Members,
             (m, p) => m.Ip == p.Ip && m.Port == p.Port,
             p => new GroupMember(p),
-            Collection.Add,
-            m => Collection.Remove(m),
+            AddMember,
+            RemoveMember,
             (m, p) =>
             {
                 // Detaching the handler around Update keeps a DataModified raised during Update
-                // from firing MembersUpdated, and reattaching it leaves the member subscribed
-                // afterwards.
+                // from firing MembersUpdated, and reattaching it restores the subscription made
+                // in AddMember.
                 m.DataModified -= OnMemberStatusUpdated;
                 m.Update(p);
                 m.DataModified += OnMemberStatusUpdated;
@@ -105,6 +105,26 @@
         );
 
         Updated?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds a member and starts passing its DataModified events on as MembersUpdated. The handler
+    /// is attached first, so a change made in reaction to the addition is not missed.
+    /// </summary>
+    private void AddMember(GroupMember member)
+    {
+        member.DataModified += OnMemberStatusUpdated;
+        Collection.Add(member);
+    }
+
+    /// <summary>
+    /// Removes a member and stops passing its DataModified events on. Other code may still hold
+    /// the member, and its later changes no longer concern this group.
+    /// </summary>
+    private void RemoveMember(GroupMember member)
+    {
+        member.DataModified -= OnMemberStatusUpdated;
+        Collection.Remove(member);
     }
 
     private void OnMemberStatusUpdated()
